The Reader property of SoDataSet reads as null when no reader is attached, yet assigning null throws ArgumentNullException. Let callers detach the reader by assigning null, and make sure that a data set whose reader is detached, by either route, no longer keeps that reader alive.

The Reader setter treats null as a mistake: it throws ArgumentNullException before it even looks at HasDispose. Yet null is a meaningful value for this property, since it is what a data set without a reader reports. Copying the reader of one data set to another with a plain assignment therefore fails exactly when the source has none. Detaching already exists as ResetReader, so the need is for the property to reach it.

Routing null to ResetReader is better than passing a zero pointer to SoDataSetSetReader, because I do not know that the native setter accepts one, while the native reset call exists for this purpose. ResetReader itself has a gap, though: it detaches on the native side only, and a GCHandle left by SetReader stays allocated. A reader cleared that way remains pinned until another SetReader call or disposal. If null is to mean that the node lets go of the reader, that handle has to go too, so I free it inside ResetReader, where both routes benefit. I free it after the native call, so the reader stays reachable while native code may still use it. CandidateForStrongReference stays untouched, because a constructor can set it for reasons unrelated to the reader.

With a live node whose reader came from SetReader, Reader = null throws today and the reader stays attached; afterwards the node has no reader and the handle is released. ResetReader on the same node leaves IsAllocated true today and false afterwards. On a disposed node, Reader = null moves from ArgumentNullException to ObjectDisposedException, because the disposed check has to come before any native call. A non-null value still meets the same disposed check and goes on to the native setter.

The IsAllocated test makes repeated resets harmless, as well as resets on a node that never used SetReader. The comments on the handle's lifetime and on the setter need to follow. Tests should pin down that the property reads null after the assignment, that a second null assignment is quiet, that a disposed node throws ObjectDisposedException, and that a weak reference to a reader given to SetReader can die after either route once the caller drops it and native code holds nothing else.

@@ -76,7 +76,7 @@
 		private IXLAVIK.Inventor.Fields.SoSFDouble m_undefinedValue;
 		/// <summary>
 		/// Set by SetReader to keep the managed reader reachable while the native node uses it. It
-		/// is freed when a new reader is set or when the node is disposed.
+		/// is freed when a new reader is set, when the reader is reset or when the node is disposed.
 		/// </summary>
 		private System.Runtime.InteropServices.GCHandle m_setReader_reader_StrongReference;
 		/// <summary>
@@ -292,13 +292,16 @@
 			}
 			set
 			{
-				// The null check runs before the disposed check, so a null value throws
-				// ArgumentNullException even on a disposed node.
+				if (HasDispose)
+					throw new ObjectDisposedException("Object already disposed.");
+				// A null value detaches the current reader, matching the getter, which returns null
+				// when no reader is attached.
 				if (null == value)
-					throw new ArgumentNullException();
-				if (HasDispose)
-					throw new ObjectDisposedException("Object already disposed.");
-				// Unlike SetReader, this setter allocates no GCHandle for the reader, so it does
+				{
+					ResetReader();
+					return;
+				}
+				// Unlike SetReader, attaching here allocates no GCHandle for the reader, so it does
 				// not touch m_setReader_reader_StrongReference or CandidateForStrongReference.
 				IntPtr _native_value = SoNetBase.GetUnmanagedHandle(value);
 				IntPtr _native_this = UnmanagedHandle;
@@ -670,9 +673,13 @@
 			IntPtr _native_this = UnmanagedHandle;
 			unsafe
 			{
-				// Detaches the reader on the native side only; any GCHandle set by SetReader stays
-				// allocated.
 				NativeMethods.SoDataSetResetReader(_native_this);
+			}
+			// Releases the handle set by SetReader only once the native side is detached.
+			// CandidateForStrongReference is left alone, since a constructor can set it too.
+			if (m_setReader_reader_StrongReference.IsAllocated)
+			{
+				m_setReader_reader_StrongReference.Free();
 			}
 			GC.KeepAlive(this);
 		}
